The trace picker tells only its parent trace display form when the user changes one of its five lists. A dialog or panel that hosts the picker, such as the trace selection form, has no way to learn that the DUT, test point, trace, result type or index has changed. So it cannot react, for example by enabling a button or updating a caption. The picker should notify its host after each choice has been passed to the parent. The notification should say which list changed and which value was chosen. Refilling a list must not trigger it.

Today each of the five SelectedIndexChanged handlers does the same thing. It returns at once if ignoreSelctionChange is set. Otherwise it refills its list through the matching Update method, reads SelectedItem and, if something is selected, calls one method on parentForm: UpdateCurrentDut, UpdateCurrentContextName, UpdateCurrentTraceName, UpdateCurrentResultType or UpdateCurrentIndex. That call is the only outlet. The control exposes nothing a host could subscribe to. The trace selection form creates one of these controls through its designer, so it is a host that probably wants to follow the user's choice. Right now it would have to poll the lists or go through the parent form.

I want a standard .NET event on the control, raised from those same five handlers right after the parent call. Raising it there, rather than in the Update methods, matters. The Update methods run on every DropDown and inside every handler. They restore the earlier selection with ignoreSelctionChange set, and a restore is not a choice. Putting the raise behind the early return and inside the "item != null" branch means the event fires under the same conditions as the parent notification, and only then.

I considered having each list's SelectedIndexChanged re-exposed one by one, but a host would then need five subscriptions and would get the raw display strings. For the result type, that means the display text rather than the enum value the parent receives. A single event with arguments naming the level and carrying the forwarded value is simpler to consume. It also keeps the conversion from TypeConversion.ConvertDisplayStringToType in one place.

For the level I add a nested enum with one member per row, ordered top to bottom: Dut, TestPoint, Trace, ResultType, Index. The argument class derives from EventArgs and holds the level and an object Value. I type Value as object because the five rows forward different things. The DUT row forwards a ScreenResultWriter.DutContext, taken from the wrapper, not the wrapper itself, which is private. The result-type row forwards an afPt_ResultType_t, and the other three forward strings. The class uses read-only properties over private fields, the same shape as DutEntryWrapper, so it matches the file's style.

The event is declared as EventHandler of that argument type. A protected virtual OnSelectionChanged copies the delegate to a local before the null check, which is the usual pattern. It lets a derived control hook the notification without subscribing. I place the event and the raise method just before the handlers region, and the enum and argument class next to the other nested type.

In the result-type handler, the conversion currently sits inline in the UpdateCurrentResultType call. I pull it into a local so the same enum value goes both to the parent and into the event arguments, instead of converting twice. The existing comment about turning the display string back into the enum stays above that conversion. The other handlers only gain one line each after their parent call. The DUT handler passes dutEntry.Dut, and the string handlers pass text.

Order matters for listeners. I raise the event after the parent's Update method returns, so a host that reads state from the parent inside its handler sees the new choice already applied. If the parent's method throws, the event is not raised, which is right because the choice did not take effect.

There is an interaction with SetNewTrace. Its assignments are deliberately not under ignoreSelctionChange, so when an assignment moves a list's selection, that list's handler runs, refills, forwards to the parent and now also raises the event. If the assignment picks the item that is already selected, SelectedIndexChanged does not fire and nothing is raised. I keep this behaviour rather than suppressing it. The parent is already told in that path, and the host should see the same sequence the parent sees. I say so in the event's documentation so nobody expects it to be user-only. The null-trace branch sets the SelectedItem of the four upper lists to null and leaves the index list as it is. The handlers then find nothing selected after the refill, so no event is raised there, matching the parent, which is not called either.

Take an example. The trace list holds "Power" and "Gain", and the user picks "Gain". Today the handler refills the list, restores "Gain" under the flag, and calls UpdateCurrentTraceName("Gain"). With the change, the same happens and then SelectionChanged fires once, with Level Trace and Value "Gain". Now the user opens the result-type list and picks a display string. The parent receives the converted afPt_ResultType_t as before, and the event carries that same enum value with Level ResultType. Merely opening a list fires DropDown, which refills and restores under the flag, and produces no event before or after.

Nothing existing changes for callers. The designer line that creates the control and the field declaration in the selection form still compile. No method signature changes, the parent still gets exactly the calls it got, and the layout, HeightAdjustment and SetIndexVisible are untouched. The new names are nested in the control, so they do not collide with anything in the namespace. Hosts that do not subscribe pay only an argument allocation and a null check per choice.

A test should attach a handler and select an item in each list programmatically. It should check that exactly one event arrives per change, with the right level and a value equal to what the parent received, including the enum for the result type and the DutContext for the DUT. It should also check that a DropDown refill that restores the selection raises nothing, and that a null trace passed to SetNewTrace raises nothing.

@@ -42,6 +42,48 @@
             }
         }
 
+        /// <summary>
+        /// Names the list whose selection a SelectionChanged notification reports, from the DUT
+        /// list at the top to the index list at the bottom.
+        /// </summary>
+        public enum TraceSelectLevel
+        {
+            Dut,
+            TestPoint,
+            Trace,
+            ResultType,
+            Index
+        }
+
+        /// <summary>
+        /// Carries the list that changed and the value that was passed to the parent form: the
+        /// DUT context for Dut, the enum value for ResultType and the selected text otherwise.
+        /// </summary>
+        public class TraceSelectionChangedEventArgs : EventArgs
+        {
+            private TraceSelectLevel level;
+            private object value;
+            public TraceSelectionChangedEventArgs(TraceSelectLevel level, object value)
+            {
+                this.level = level;
+                this.value = value;
+            }
+            public TraceSelectLevel Level
+            {
+                get
+                {
+                    return this.level;
+                }
+            }
+            public object Value
+            {
+                get
+                {
+                    return this.value;
+                }
+            }
+        }
+
         private TraceDisplayForm parentForm;
         private ITraceDisplayData currentTrace;
         /// <summary>
@@ -172,6 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a selected value has been passed to the parent form, so a hosting form can
+        /// follow the choice. It is not raised while a refill restores the earlier selection, but it
+        /// is raised when an assignment in SetNewTrace changes a list's selection, because that runs
+        /// the same handlers.
+        /// </summary>
+        public event EventHandler<TraceSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Raises SelectionChanged when a handler is attached.
+        /// </summary>
+        protected virtual void OnSelectionChanged(TraceSelectionChangedEventArgs e)
+        {
+            EventHandler<TraceSelectionChangedEventArgs> handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region private event handlers
 
         /// <summary>
@@ -191,6 +253,7 @@
             if (dutEntry != null)
             {
                 this.parentForm.UpdateCurrentDut(dutEntry.Dut);
+                this.OnSelectionChanged(new TraceSelectionChangedEventArgs(TraceSelectLevel.Dut, dutEntry.Dut));
             }
         }
 
@@ -208,6 +271,7 @@
                 // Items in this list are always added as strings, so the cast holds.
                 string text = (string)item;
                 this.parentForm.UpdateCurrentContextName(text);
+                this.OnSelectionChanged(new TraceSelectionChangedEventArgs(TraceSelectLevel.TestPoint, text));
             }
         }
 
@@ -224,6 +288,7 @@
             {
                 string text = (string)item;
                 this.parentForm.UpdateCurrentTraceName(text);
+                this.OnSelectionChanged(new TraceSelectionChangedEventArgs(TraceSelectLevel.Trace, text));
             }
         }
 
@@ -240,7 +305,9 @@
                 string text = (string)item;
                 // Turns the display string back into the enum value before passing it to the
                 // parent form.
-                this.parentForm.UpdateCurrentResultType((afPt_ResultType_t)TypeConversion.ConvertDisplayStringToType(text, typeof(afPt_ResultType_t)));
+                afPt_ResultType_t resultType = (afPt_ResultType_t)TypeConversion.ConvertDisplayStringToType(text, typeof(afPt_ResultType_t));
+                this.parentForm.UpdateCurrentResultType(resultType);
+                this.OnSelectionChanged(new TraceSelectionChangedEventArgs(TraceSelectLevel.ResultType, resultType));
             }
         }
 
@@ -256,6 +323,7 @@
             {
                 string text = (string)item;
                 this.parentForm.UpdateCurrentIndex(text);
+                this.OnSelectionChanged(new TraceSelectionChangedEventArgs(TraceSelectLevel.Index, text));
             }
         }
 
